Recipient lookup hands back whatever the item yields, so an address entered twice on the To line, or present on both To and Cc, is reported more than once. Anything that counts recipients or shows them to the user then overstates who gets the mail. Please report each address once, ignoring differences in letter case and surrounding spaces, and under To when it is on both lines. Order and spelling of the remaining entries should stay as they are, and entries that carry no address should not be dropped. The recipient limit keeps applying to the lookup itself, before repeats are collapsed.

GetRecipientsEmailAddresses picks one of two lookups. If the property probe gives something other than null it returns the result of GetRecipients, otherwise it returns the result of GetRecipientsByRedemption. In both cases the value goes straight to the caller. Nothing at this point looks at the two lists together, so an address that is on the To line and again on the Cc line comes out in both, and one typed twice on the same line comes out twice.

That matters because the method reports addresses, not raw recipient rows. A caller that wants to know how many people a mail reaches, or that lists them in a prompt, has to clean the lists itself, and every caller would have to choose the same rules for letter case and for which line wins. This method is the one spot where both lookups meet, so the rule belongs here.

I considered doing the collapsing inside GetRecipients and GetRecipientsByRedemption. That would mean the same rule in two places, with the risk that an item read through Redemption is treated differently from one read through its properties. Holding the chosen result in a local and passing it through a single step covers both branches and leaves the choice between them exactly as it is. The local needs an explicit tuple type: the item is dynamic, so the lookup calls are bound at run time, and the conversion that currently happens at the return now happens at the assignment instead.

The step uses one set of seen addresses for both lists, with To read first. That order is what gives To precedence: an address already met there is left out of Cc. Two separate sets would only catch repeats within a line and miss the more likely case of somebody on both. I prefer To because it is the stronger statement about a recipient; dropping the To entry and keeping the Cc one would lose information.

For comparison I use an ordinal, case-insensitive comparer on the trimmed text. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and address books and hand-typed entries differ in case all the time. The trimming is for comparison only. The entry that survives is added to the result exactly as the lookup delivered it, so a caller that displays or matches the text sees the first spelling unchanged.

Take a To list of "a@x", "b@x" and a Cc list of "A@X", "c@x", with no limit. Today the caller receives exactly those four entries, and "A@X" looks like a further recipient. With the new step, To stays "a@x", "b@x", while Cc becomes just "c@x", because "A@X" matches an entry already in the set. A To list of "b@x", "a@x", "b@x " with an empty Cc gives three entries today and "b@x", "a@x" afterwards, in that order.

Blank entries need care. A lookup may produce an empty string or null for a recipient it cannot resolve; I infer that this is possible rather than know it. Two such entries are not the same person, and putting them through the set would fold them into one and hide an unresolved recipient. So entries that are null or whitespace bypass the set and are always kept. In the same spirit, a list that is itself null is handed on as null, so this step does not introduce a failure where the current return passes the value through.

The limit is the one compromise. recipientsLimit goes into whichever lookup runs, so it caps what is read before repeats are collapsed. If a limited lookup returns "a@x", "a@x", the caller now gets one entry even if further addresses exist on the item. Applying the limit afterwards would mean reading every recipient, which probably defeats the purpose of having a limit, and it would need a decision here on whether the cap is per line or overall. I keep the limit where it is and state the consequence in the summary comment, so nobody takes a short list as proof that the item has no more recipients.

The public signature stays as it is, so the interface and existing calls need no change; the visible differences are the shorter lists when there are repeats, and that the lists are freshly built rather than the lookup's own. Invalid parameters still give two empty lists, since that return is outside the new step. The comments that describe recipient lookup need to mention the new rule as well. Whether any caller compares these counts with the item's raw recipient count still has to be checked.

A test should pin down the To and Cc overlap with different letter case, a repeat within one line, the order and spelling of what remains, and two blank entries both surviving. It should run the overlap case through both lookup branches, because the point of placing the rule here is that they agree. One more case with a limit and a repeated address would fix the documented behaviour that fewer entries than the limit can come back.

@@ -1,7 +1,8 @@
 /*
  * Reads recipient and sender addresses from an Outlook item and reports whether the default
  * account is connected to Exchange. Recipient lookup first probes the item's properties; if that
- * probe yields null, it falls back to Redemption using the optional entry ID. Sender lookup
+ * probe yields null, it falls back to Redemption using the optional entry ID. Either way each
+ * address is reported once, with To taking precedence over Cc. Sender lookup
  * catches every exception and logs COM failures only when Exchange is connected. It returns an
  * empty string instead of null.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Invalid parameters yield two empty lists; recipientsLimit is passed to whichever lookup
-        /// path is chosen.
+        /// path is chosen. An address found more than once is reported once, under "to" when it is
+        /// on both lines. The limit applies before repeats are collapsed, so fewer entries than the
+        /// limit can come back even if the item has more recipients.
         /// </summary>
         public (List<string> to, List<string> cc) GetRecipientsEmailAddresses(dynamic outlookItem, int? recipientsLimit = null, string entryIdFromRdoItem = null)
         {
@@ -31,12 +34,28 @@
 
                 // Only the null check on the probe matters here, since GetRecipients reads the
                 // item again rather than reusing recipientsByProperty.
-                return recipientsByProperty != null
+                (List<string> to, List<string> cc) recipients = recipientsByProperty != null
                     ? GetRecipients(outlookItem, recipientsLimit)
                     : GetRecipientsByRedemption(outlookItem, recipientsLimit, entryIdFromRdoItem);
+
+                return CollapseRepeatedRecipients(recipients);
             }
 
             return (new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each address across both lists, ignoring letter case.
+        /// </summary>
+        private static (List<string> to, List<string> cc) CollapseRepeatedRecipients((List<string> to, List<string> cc) recipients)
+        {
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Both lists share one set, and "to" goes first so that it wins over "cc".
+            var to = KeepFirstOccurrences(recipients.to, seenAddresses);
+            var cc = KeepFirstOccurrences(recipients.cc, seenAddresses);
+
+            return (to, cc);
         }
 
         public bool IsOutlookConnectedToExchange(string entryId)
@@ -92,5 +111,30 @@
             // A null lookup result and a caught failure both become an empty string.
             return senderEmailAddress ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns the entries whose address is not yet in seenAddresses, in their original order
+        /// and spelling, and records them there.
+        /// </summary>
+        private static List<string> KeepFirstOccurrences(List<string> addresses, HashSet<string> seenAddresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            var firstOccurrences = new List<string>(addresses.Count);
+
+            foreach (var address in addresses)
+            {
+                // Blank entries carry no address to compare, so they never count as repeats.
+                if (string.IsNullOrWhiteSpace(address) || seenAddresses.Add(address.Trim()))
+                {
+                    firstOccurrences.Add(address);
+                }
+            }
+
+            return firstOccurrences;
+        }
     }
 }
